The product and order request models accept almost anything that binds. An order-picture upload with no files or a malformed order id gets through to the controller, which sums and indexes `Files` without a null check. A product import can arrive with no category and no file. A BOM line can name a parent that is not a GUID, a zero or negative quantity, or itself as its own child. These requests should be rejected during model validation with clear messages, so bad data never reaches the services. Requests that are valid today must keep binding and passing.

These records are what the API binds incoming form posts into. Apart from the implicit rules of the framework, none of them says anything about what a valid request looks like. The nullable context is on, because `Files` is declared `List<IFormFile>?`. With that on, ASP.NET Core probably already treats non-nullable string properties such as `OrderGid`, `ParentProductGuid` and `ManufactureName` as required. That only catches a value that is missing or blank. It does not catch a value that is present but unusable, and it does nothing for the nullable file lists or for numeric fields.

The sharpest gap is in `OrderPictureModel`. Its own comment says `Files` is null when the request carries no files. The upload action evaluates `model.Files.Sum(f => f.Length) > 0` and then passes `model.Files[0]` to the picture mapping service. A post without files therefore reaches a null dereference, not a validation response. The same action converts `OrderGid` with `ToGuid()` before it looks up the order, so a non-GUID string fails somewhere deep in that path, not at the boundary.

`ImportProductModel` has the same file problem, and `ProductCategoryId` can bind as 0 when no category is chosen. `ProductBomModel` accepts a quantity of 0 or less. It also accepts GUID strings that do not parse, and a child `ProductGuid` equal to the parent. A product that contains itself is a cycle in the bill of materials, and anything that expands the BOM would loop on it.

I want these rules in the models, not in each controller. The models are the contract, and the framework runs their validation on every binding. I use two mechanisms from `System.ComponentModel.DataAnnotations`. Simple per-field bounds get a `Range` attribute: `ProductCategoryId` and `CategoryBomId` must be at least 1, and `ParentManufactureId` and `CategoryId` on `ManufactureModel` must not be negative. Rules that look at a list's contents, parse a string, or compare two properties go into an `IValidatableObject.Validate` implementation on the record that owns them. I could write custom attributes for GUID strings and non-empty file lists, but each would be used once or twice. Keeping the checks next to the properties they guard is easier to read.

For `OrderPictureModel`, `Validate` reports an unparseable `OrderGid` against that property. It reports a null or empty `Files` list as a missing upload. If the list has entries but any of them has `Length <= 0`, it reports an empty file. After this, the controller's `Files[0]` is always a real, non-empty file whenever the model state is valid. I also update the comment on `Files`. The property can still be null on a model that was never validated, and the note to check for null stays true, but it should now say that such a request fails validation. `OrderPictureTypeId` stays as it is. Its valid values come from `PrepareChargeTypeListAsync`, and the posted model does not carry that list back, so there is nothing to compare against here.

`ImportProductModel` follows the same pattern for its files. When the list is null or empty, it reports that and stops. Otherwise it reports any entry that is null or has no content. The category check is a `Range` attribute with a message asking the user to pick a category.

In `ProductBomModel`, `Validate` parses `ParentProductGuid`. If a `ProductGuid` is supplied, it parses that too and compares it with the parent only when both parse. Without that last condition, a malformed parent would leave the parsed value at `Guid.Empty`, and a child of all zeros would produce a misleading "same as parent" message. `ProductGuid` stays optional, as its nullable type says: a null or whitespace value skips the child checks. `Number` must be greater than 0. A `Range` attribute on a decimal needs string bounds, so this check is clearer inside `Validate`. `CategoryBomId` gets `Range(1, int.MaxValue)`. The BOM factory passes it to `GetEntityByIdAsync` as an entity id, so 0 probably never names a real BOM category. While I rewrite this record I also change its tab-indented members to the four-space indentation the rest of the file uses, and add the blank lines between members that the other records have.

One behaviour of the framework shapes the messages users see. In MVC, the object-level `Validate` probably runs only after every property-level check on that object has passed. Take an import with `ProductCategoryId` 0 and no files. Today that request binds with `Files` null and goes straight through. With the new rules it comes back with only the category error, and the missing-file error appears on the next attempt. That is acceptable, and it lets `Validate` assume the attribute rules already hold.

Two concrete BOM cases show the difference. With `ParentProductGuid` "abc", `ProductGuid` null, `CategoryBomId` 2 and `Number` 0, the model is valid today and goes to the service as is. Under the new rules the `Range` check passes, and `Validate` yields two results: one for the malformed parent id and one for the quantity. With a well-formed parent GUID, the same GUID as `ProductGuid`, `CategoryBomId` 3 and `Number` 1, the model is valid today. Now it fails with a single "child cannot equal parent" result against `ProductGuid`.

Nothing existing breaks. The factories build these models and set `OrderGid`, `OrderPictureTypeList`, `Number` and the other properties directly, and object construction does not run validation. So `new ProductBomModel {Number = 1}` still returns the same blank form, even though `CategoryBomId` is 0 there. No property is renamed or retyped, and the constructors keep their empty-collection defaults. `ProductCategoryAttributeListModel` is left alone: `Data` is an opaque object and this record has no rule of its own to enforce. The new import is `System.ComponentModel.DataAnnotations`. `Guid`, `IEnumerable` and LINQ's `Any` come in through the implicit usings the project already relies on for `List`.

Whether a rejected request actually stops before the action still has to be checked in the controllers. If they carry `[ApiController]`, the framework returns 400 automatically. Otherwise each action has to test `ModelState.IsValid`. The upload action probably needs that test added if it does not already have it.

Tests should pin down the following. Validating an `OrderPictureModel` with null `Files`, with an empty list, and with a zero-length file each gives one result on `Files`. A non-GUID `OrderGid` gives a result on `OrderGid`. An `ImportProductModel` with category 0 fails on `ProductCategoryId`. The two BOM cases above give exactly the results described. A well-formed request for each model still validates with no results.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Ellevik.Api.Framework.Models;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -8,7 +9,7 @@
 /// <summary>
 /// 图纸模型
 /// </summary>
-public record OrderPictureModel :BaseEllevikEntityModel
+public record OrderPictureModel :BaseEllevikEntityModel, IValidatableObject
 {
     public OrderPictureModel()
     {
@@ -26,7 +27,8 @@
     public int OrderPictureTypeId { get; set; }
 
     /// <summary>
-    /// Null when the request carries no files, so readers must check for null before enumerating.
+    /// Null when the request carries no files. Such a request fails validation, but readers that
+    /// skip validation must still check for null before enumerating.
     /// </summary>
     public List<IFormFile>?  Files { get; set; }
     
@@ -34,22 +36,52 @@
     /// Options offered for OrderPictureTypeId.
     /// </summary>
     public IList<SelectListItem> OrderPictureTypeList { get; set; }
+
+    /// <summary>
+    /// 校验图纸编号与上传的图纸文件
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!Guid.TryParse(OrderGid, out _))
+            yield return new ValidationResult("图纸编号格式不正确", new[] { nameof(OrderGid) });
+
+        if (Files == null || Files.Count == 0)
+            yield return new ValidationResult("请上传图纸文件", new[] { nameof(Files) });
+        else if (Files.Any(f => f == null || f.Length <= 0))
+            yield return new ValidationResult("上传的图纸文件不能为空", new[] { nameof(Files) });
+    }
 }
 
 /// <summary>
 /// 批量导入产品模型
 /// </summary>
-public record ImportProductModel
+public record ImportProductModel : IValidatableObject
 {
     /// <summary>
     /// 产品分类Id
     /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "请选择产品分类")]
     public int ProductCategoryId { get; set; }
 
     /// <summary>
-    /// 上传的文件
+    /// 上传的文件，至少需要一个非空文件
     /// </summary>
     public List<IFormFile>?  Files { get; set; }
+
+    /// <summary>
+    /// 校验上传的导入文件
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Files == null || Files.Count == 0)
+        {
+            yield return new ValidationResult("请上传导入文件", new[] { nameof(Files) });
+            yield break;
+        }
+
+        if (Files.Any(f => f == null || f.Length <= 0))
+            yield return new ValidationResult("上传的导入文件不能为空", new[] { nameof(Files) });
+    }
 }
 
 /// <summary>
@@ -72,11 +104,13 @@
     /// <summary>
     /// 父菜单Id
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "父菜单Id不能为负数")]
     public int ParentManufactureId { get; set; }
 
     /// <summary>
     /// 父菜单分类
     /// </summary>
+    [Range(0, int.MaxValue, ErrorMessage = "父菜单分类不能为负数")]
     public int CategoryId { get; set; }
     
     /// <summary>
@@ -93,24 +127,49 @@
 /// <summary>
 /// 产品BOM列表模型
 /// </summary>
-public record ProductBomModel : BaseEllevikEntityModel
+public record ProductBomModel : BaseEllevikEntityModel, IValidatableObject
 {
     /// <summary>
     /// 父产品ID
     /// </summary>
     public string ParentProductGuid { get; set; }
-		/// <summary>
-		/// 分类编码
-		/// </summary>
-		public int CategoryBomId { get; set; }
-		/// <summary>
-		/// 子产品ID
-		/// </summary>
-		public string? ProductGuid { get; set; }
-		/// <summary>
-		/// 数量
-		/// </summary>
-		public decimal Number { get; set; }
+
+    /// <summary>
+    /// 分类编码
+    /// </summary>
+    [Range(1, int.MaxValue, ErrorMessage = "请选择BOM分类")]
+    public int CategoryBomId { get; set; }
+
+    /// <summary>
+    /// 子产品ID，可为空；填写时不能与父产品相同
+    /// </summary>
+    public string? ProductGuid { get; set; }
+
+    /// <summary>
+    /// 数量，必须大于0
+    /// </summary>
+    public decimal Number { get; set; }
+
+    /// <summary>
+    /// 校验父子产品ID与数量
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var parentValid = Guid.TryParse(ParentProductGuid, out var parentGuid);
+        if (!parentValid)
+            yield return new ValidationResult("父产品ID格式不正确", new[] { nameof(ParentProductGuid) });
+
+        if (!string.IsNullOrWhiteSpace(ProductGuid))
+        {
+            if (!Guid.TryParse(ProductGuid, out var childGuid))
+                yield return new ValidationResult("子产品ID格式不正确", new[] { nameof(ProductGuid) });
+            else if (parentValid && childGuid == parentGuid)
+                yield return new ValidationResult("子产品不能与父产品相同", new[] { nameof(ProductGuid) });
+        }
+
+        if (Number <= 0)
+            yield return new ValidationResult("数量必须大于0", new[] { nameof(Number) });
+    }
 }
 //批量修改产品模板属性
 public record ProductCategoryAttributeListModel
